When a style lookup goes wrong, the messages give little help. "No instance!!!" does not say whether the tagged object is missing or lacks the component. A missing definitions list or default style causes an exception or a null style. A name that differs only in case gets the same bare "does not exist!" as a name that is truly absent. Sorting the list in the editor throws on an empty identifier and says nothing about duplicate identifiers, although only one of them can ever be served.

Each failure should log a warning or error that names the cause and the object involved. Callers should still always get a usable style.

The lookup depends on one scene object. The private instance property finds it by the "GUIStyles" tag and returns its GUIStyles component, or null. That null has two causes: there is no tagged object, or the tagged object has no GUIStyles component. GetStyle collapses both into the message "No instance!!!". Someone reading the console cannot tell whether to add a tag or add a component. I want the property to log which of the two cases happened and name the object in the second case, because only the property knows which one it is. GetStyle then logs a warning with the identifier that was requested and returns the plain style, as it does today.

Next, the search loop runs foreach over instance.styleDefinitions with no check. If the list is null, GetStyle throws a NullReferenceException instead of falling back. Any null entry also throws, at styleDefinition.identifier. I want to read the list into a local. If it is null, I log an error naming the object and search an empty list instead, so control reaches the existing fallback. Null entries are skipped. The match body stays as it is: font and size overrides still change the stored style, and the first exact match is still returned.

The not-found path is the one callers hit most often. The comparison is an exact, case-sensitive ==, so GetStyle("Title") against a definition named "title" today logs "GUIStyle with name 'Title' does not exist!" and returns defaultStyle. That is true, but it does not help. I considered changing the match to be case-insensitive. That would silently change which style some caller gets whenever two identifiers differ only in case, so I leave the matching alone and only improve the message. A second pass looks for a case-insensitive match. When it finds one, the warning ends with "Did you mean 'title'? Identifiers are case-sensitive." The message also names the object and says the default style is used. It moves from Debug.Log to Debug.LogWarning, so it stands out. Callers will notice the new text and the higher severity; nothing else about the return value changes.

The same path returns instance.defaultStyle without checking it. Unity normally serializes a GUIStyle field as a non-null object, but code can assign null. Then the font override throws, or the caller gets null and fails later inside GUI code. If defaultStyle is null I log an error and return a new GUIStyle. I still apply the font override to it, which keeps the existing rule that the fallback honours font and ignores fontSize. I keep that comment where it is, and it remains true.

The editor sort in OnDrawGizmosSelected uses a.identifier.CompareTo(b.identifier). It throws whenever the left identifier is null, or when an entry itself is null. string.Compare on the two identifiers uses the same culture-sensitive ordering for non-null strings and puts nulls first, so the order of existing valid lists does not change. If the list itself is null, I log an error and return. The flag has already been cleared at that point, so the error appears once and not on every gizmo draw.

Sorting also puts equal identifiers next to each other, which makes it cheap to report duplicates. This matters for this class in particular, because GetStyle returns only the first match and List.Sort is not stable. After sorting, which duplicate counts as "first" is effectively arbitrary. The warning says that only one of them is ever returned. Entries that are null or have an empty identifier get their own warning with their index after the sort. A list of "b", "a", "a", null becomes null, "a", "a", "b". It produces one warning for entry 0 and one for the repeated 'a'. Today the same list throws as soon as the null entry takes part in a comparison.

Edge cases: a null identifier passed to GetStyle matches nothing. string.Equals with OrdinalIgnoreCase accepts nulls, so the hint pass cannot throw, and the message shows empty quotes. Every path still returns a non-null GUIStyle, so a check like asserting GetStyle("title") is not null keeps passing. The getter's doc comment has to mention the new missing-component case and the logging. FindWithTag with an undefined tag still throws; that belongs to project setup and I leave it alone.

Tests should pin down the following. A wrong-case lookup returns the default style and logs a warning containing the suggested identifier. A null definitions list produces the default style, not an exception. A null default style produces a non-null plain style carrying the requested font. A lookup that does match still returns the stored instance with its overrides applied.

@@ -15,14 +15,20 @@
     public bool sort;
 
     /// <summary>
-    /// Searches the scene by tag on every access, and returns null when no tagged object exists.
+    /// Searches the scene by tag on every access, and returns null when no tagged object exists
+    /// or when the tagged object has no GUIStyles component. Each case logs its own reason.
     /// </summary>
     static GUIStyles instance {
         get {
             GameObject myInstance = GameObject.FindWithTag("GUIStyles");
             if(myInstance) {
-                return myInstance.GetComponent<GUIStyles>();
+                GUIStyles styles = myInstance.GetComponent<GUIStyles>();
+                if (styles == null) {
+                    Debug.LogError("The object '" + myInstance.name + "' is tagged GUIStyles but has no GUIStyles component.");
+                }
+                return styles;
             } else {
+                Debug.LogError("No object tagged 'GUIStyles' exists in the scene.");
                 return null;
             }
         }
@@ -41,10 +47,18 @@
     /// </summary>
     public static GUIStyle GetStyle(string identifier, Font font, int fontSize) {
         if (instance == null) {
-            Debug.Log("No instance!!!");
+            Debug.LogWarning("Cannot look up GUIStyle '" + identifier + "'; returning a plain style.");
             return new GUIStyle();
         }
-        foreach (var styleDefinition in instance.styleDefinitions) {
+        List<GUIStyleDefinition> definitions = instance.styleDefinitions;
+        if (definitions == null) {
+            Debug.LogError("GUIStyles on '" + instance.name + "' has no style definitions list.");
+            definitions = new List<GUIStyleDefinition>();
+        }
+        foreach (var styleDefinition in definitions) {
+            if (styleDefinition == null) {
+                continue;
+            }
             if (styleDefinition.identifier == identifier) {
                 if (font != null) {
                     styleDefinition.GUIstyle.font = font;
@@ -55,8 +69,24 @@
                 return styleDefinition.GUIstyle;
             }
         }
-        Debug.Log("GUIStyle with name '" + identifier + "' does not exist!");
+        string hint = "";
+        foreach (var styleDefinition in definitions) {
+            if (styleDefinition != null
+                && string.Equals(styleDefinition.identifier, identifier, System.StringComparison.OrdinalIgnoreCase)) {
+                hint = " Did you mean '" + styleDefinition.identifier + "'? Identifiers are case-sensitive.";
+                break;
+            }
+        }
+        Debug.LogWarning("GUIStyle with name '" + identifier + "' does not exist on '" + instance.name + "'; using the default style." + hint);
         // The fallback takes only the font override and ignores fontSize.
+        if (instance.defaultStyle == null) {
+            Debug.LogError("GUIStyles on '" + instance.name + "' has no default style; returning a plain style.");
+            GUIStyle plain = new GUIStyle();
+            if (font != null) {
+                plain.font = font;
+            }
+            return plain;
+        }
         if (font != null) {
             instance.defaultStyle.font = font;
         }
@@ -67,7 +97,19 @@
         if (sort) {
             // Cleared first, so ticking the flag sorts the list once.
             sort = false;
-            styleDefinitions.Sort((a, b) => a.identifier.CompareTo(b.identifier));
+            if (styleDefinitions == null) {
+                Debug.LogError("GUIStyles on '" + name + "' has no style definitions list to sort.");
+                return;
+            }
+            styleDefinitions.Sort((a, b) => string.Compare(a == null ? null : a.identifier, b == null ? null : b.identifier));
+            for (int i = 0; i < styleDefinitions.Count; i++) {
+                GUIStyleDefinition current = styleDefinitions[i];
+                if (current == null || string.IsNullOrEmpty(current.identifier)) {
+                    Debug.LogWarning("GUIStyles on '" + name + "': entry " + i + " has no identifier.");
+                } else if (i > 0 && styleDefinitions[i - 1] != null && styleDefinitions[i - 1].identifier == current.identifier) {
+                    Debug.LogWarning("GUIStyles on '" + name + "': identifier '" + current.identifier + "' is defined more than once; GetStyle only ever returns one of them.");
+                }
+            }
         }
     }
 }
